Sneaking from the keyboard only works while shift is held down, which is tiring over long stretches of careful building and awkward for players who cannot hold a key comfortably. We want an alternative, switchable at runtime, where one shift press on the ground starts sneaking and the next one ends it. Holding stays the default and behaves exactly as it does now, and shift still means descend in flight. A sneak must not get stuck: with the alternative active, entering fly mode, detaching the keyboard or switching back to holding ends any current sneak.

The shift handlers are where the keyboard turns into sneaking. On a press, the service looks at FlyMode: in flight it calls OnFlyDown(true), otherwise OnSneakModeSet(true). On a release it makes the same choice with false. So on the ground, sneaking lasts precisely as long as the key is down, and nothing in those lines allows another arrangement.

The cause is that the service keeps no memory of sneaking. OnSneakModeSet copies the event into a local handler and invokes it, then forgets the value. A press therefore has no way to know whether it should start or stop a sneak. Any press-to-toggle behaviour needs two pieces of state: whether the player wants toggling, and what sneak value was last reported.

I record the last reported value inside OnSneakModeSet itself rather than in the shift press handler. The hook is the point where the event leaves, so every sneak change that passes through it is remembered, whatever its source. A derived class that overrides the hook probably calls the base method, since only the declaring class can raise the event. If an override decides to withhold a change, the stored value stays in step with what listeners were told.

One consequence is that a toggling press reverses a sneak that was started elsewhere, for instance from a touch button routed through the same hook. I think that is right. The player sees a sneaking character, presses shift and expects it to stand up. A separate flag for keyboard sneaks would send true again at that moment, and the first press would appear to do nothing.

The preference arrives through a public SetSneakToggleMode on the service, placed beside SetScale and shaped like the split-mode setter just above it, with an isSomething parameter. I prefer this to reading a new member of Options, because the options type would have to grow in step with this class. The flag starts false, so an instance that never receives the call keeps hold behaviour. Game code that reaches the service through an interface will probably need the method declared there before a settings screen can use it, and that is a natural follow-up.

Take an ordinary ground sequence with FlyMode false: press, release, press, release. Under the present lines SneakModeSet receives true, false, true, false. With toggling on and no sneak active, the first press sends the opposite of false, which is true, the release sends nothing, the second press sends false, and its release is silent again. Listeners get just true and false. With toggling off, the new branches still send true, false, true, false.

Fly mode is the case that needs the most care. In flight, shift means descend, so a toggled sneak carried into the air could not be ended with the key until the player landed and pressed it again. I therefore end it when OnFlyModeSet receives true. The order matters: FlyMode is updated first, as it is today, then the sneak ends, then FlyModeSet is raised. Listeners to the fly event find the sneak already over.

As a second example, suppose toggling is on, the player is sneaking and fly mode is set to true while shift is still down. SneakModeSet receives false, then FlyModeSet receives true. The later release sees FlyMode true and calls OnFlyDown(false), exactly as the present release handler would. In hold mode the same sequence raises only FlyModeSet(true) followed by FlyDown(false), which is what happens now. I keep that unchanged on purpose, because the default is not supposed to move.

The reverse transition has a wrinkle that I leave alone. If shift goes down in flight and fly mode ends before it comes up, the present release handler calls OnSneakModeSet(false) and never sends the matching FlyDown(false). In toggle mode that release is ignored, so the descend flag is no better and no worse balanced than before. Fixing it would alter hold mode too, and it is a separate question from how sneaking is started.

Switching the preference also has to be safe at any moment. Going back to holding while sneaking would leave a sneak that no held key is sustaining, so the setter ends it before changing the flag. Going the other way does not interrupt anything: if shift is held at that instant, the sneak simply becomes a toggled one and the next press ends it. Setting the same value twice returns early, so a settings screen can apply its whole state repeatedly without side effects.

Detaching the keyboard is the third way a sneak could be orphaned. UnregisterKeyboardController currently only unhooks the Escape handler. With toggling active it also ends the sneak, since the key that would have stopped it is going away. This can raise SneakModeSet during teardown, so whoever listens should still be able to accept a final false. It happens only in toggle mode and only if a sneak is active, which keeps the exposure small. A derived override of the method probably calls the base version, but that is worth checking.

All three endings share one private helper, EndToggledSneak, which acts only when both the preference and the stored sneak value are true. That single condition is what protects hold mode from gaining extra events. It also explains why the setter calls the helper before assigning the flag: when switching on, the flag is still false and nothing is sent, and when switching off, it is still true and the sneak ends. I do not tie the helper to temporary input pauses. The game process controller disables and re-enables this service, and someone sneaking at the edge of a block should not stand up merely because input was paused.

There is one assumption to verify in the keyboard service: the press callback should fire once per physical press. Hold mode tolerates repeats, because sending true twice means the same thing, whereas toggling would flicker between the two values. The paired press and release handlers suggest a single notification, so that is probably how it works. I would rather confirm it than add a held-key guard here, because a release missed while input is paused would leave such a guard set and swallow the next press.

Tests should drive the protected shift handlers through a small derived class and record the order of events. The first should pin the default sequence of true, false, true, false, and the second the toggled sequence of true, false. Further cases should cover a press after sneaking was reported by another source, fly mode ending a toggled sneak before FlyModeSet fires, switching back to holding mid-sneak, and detaching the keyboard. A hold-mode counterpart for fly mode and for detaching should assert that no additional sneak event appears, since that is the promise existing players rely on.

@@ -68,6 +68,16 @@
         /// </summary>
         protected bool FlyMode;
         /// <summary>
+        /// When true, a shift press on the ground flips sneaking and the release is ignored. When
+        /// false, the default, sneaking lasts only as long as shift is held.
+        /// </summary>
+        private bool _isSneakToggleMode;
+        /// <summary>
+        /// Last sneak state reported through OnSneakModeSet, whether it came from touch or from the
+        /// keyboard. A toggling shift press sends the opposite of this value.
+        /// </summary>
+        private bool _isSneaking;
+        /// <summary>
         /// Position of the current selection, or null when nothing is selected. OnMove re-sends it,
         /// and deselects, Disable and leaving split mode clear it.
         /// </summary>
@@ -180,6 +190,25 @@
             }
 
             _isSplitControlMode = isSplitControlMode;
+        }
+
+        /// <summary>
+        /// Chooses how shift controls sneaking on the ground: held down (false, the default) or
+        /// flipped by each press (true). Switching back to holding ends a current sneak, because no
+        /// held key would be sustaining it. Switching to toggling while shift is held keeps the
+        /// sneak, and the next press ends it.
+        /// </summary>
+        public void SetSneakToggleMode(bool isSneakToggleMode)
+        {
+            if (_isSneakToggleMode == isSneakToggleMode)
+            {
+                return;
+            }
+
+            // Must run before the flag changes: it acts only while toggling is still on.
+            EndToggledSneak();
+
+            _isSneakToggleMode = isSneakToggleMode;
         }
 
         public void SetScale(float buttonsScale, float joysticksScale)
@@ -356,6 +385,9 @@
         public virtual void UnregisterKeyboardController()
         {
             KeyboardInputService.EscapePressed -= KeyboardInputServiceOnEscapePressed;
+
+            // The key that would end a toggled sneak is going away, so end it here.
+            EndToggledSneak();
         }
 
         protected virtual void KeyboardInputServiceSpaceDoublePressed()
@@ -414,8 +446,21 @@
         }
 
         /// <summary>
+        /// Ends a sneak that toggle mode would otherwise keep alive after shift has lost its sneak
+        /// meaning. In hold mode it does nothing, so no extra SneakModeSet is raised there.
+        /// </summary>
+        private void EndToggledSneak()
+        {
+            if (_isSneakToggleMode && _isSneaking)
+            {
+                OnSneakModeSet(false);
+            }
+        }
+
+        /// <summary>
         /// Shift means descend while flying and sneak otherwise. FlyMode is checked separately on
-        /// press and on release.
+        /// press and on release. In toggle mode a press on the ground flips the last reported sneak
+        /// state, and a release on the ground is ignored.
         /// </summary>
         protected virtual void KeyboardInputServiceOnLeftShiftPressed()
         {
@@ -423,6 +468,10 @@
             {
                 OnFlyDown(true);
             }
+            else if (_isSneakToggleMode)
+            {
+                OnSneakModeSet(!_isSneaking);
+            }
             else
             {
                 OnSneakModeSet(true);
@@ -435,7 +484,7 @@
             {
                 OnFlyDown(false);
             }
-            else
+            else if (!_isSneakToggleMode)
             {
                 OnSneakModeSet(false);
             }
@@ -608,8 +657,13 @@
             if (handler != null) handler(state);
         }
 
+        /// <summary>
+        /// Touch and keyboard sneaking both pass through here, so the stored state follows either
+        /// source. It is updated before the event, like FlyMode in OnFlyModeSet.
+        /// </summary>
         protected virtual void OnSneakModeSet(bool isSneakMode)
         {
+            _isSneaking = isSneakMode;
             var handler = SneakModeSet;
             if (handler != null) handler(isSneakMode);
         }
@@ -655,11 +709,19 @@
 
         /// <summary>
         /// FlyMode is updated before the event, so handlers and the next shift press already see
-        /// the new mode.
+        /// the new mode. Entering fly mode also ends a toggled sneak, and SneakModeSet is raised
+        /// for that before FlyModeSet.
         /// </summary>
         protected virtual void OnFlyModeSet(bool isFlyMode)
         {
             FlyMode = isFlyMode;
+
+            if (isFlyMode)
+            {
+                // In flight shift means descend, so the key could not end this sneak.
+                EndToggledSneak();
+            }
+
             var handler = FlyModeSet;
             if (handler != null) handler(isFlyMode);
         }
